When a template has ExcludeDuplicates switched on, the crawler cache treats two rows as duplicates whenever their item contents match, whatever data group they belong to. A template that collects several list groups can therefore lose legitimate rows: a row in one group is dropped because a row with the same content was already seen in another group. Callers should be able to ask for duplicate detection scoped to each data group, so identical content in different groups is kept. Existing code that builds the cache from a template alone must behave exactly as it does today.

Today the cache builds a key for each row by running every item that has a node through NodeContent.CopyContent and appending the result of NodeContent.ConvertToString to a StringBuilder. Items without a node add nothing, and nothing about the row itself, in particular its DataGroupId, goes into the key. The header comment says this plainly: the data group is not part of the key. The public Add(List<DataRow>) looks up the row's data group only to decide whether the row is stored at all (the group must exist and be a list, and no item may be bound to a non-Update template action). Contains then checks any incoming row against the stored keys.

The consequence is that uniqueness is global across the whole template. The crawler calls crawlerCache.Add(data) and later data.RemoveAll(dr => this.crawlerCache.Contains(dr)), so any later row whose content string matches a remembered one is removed, even if it comes from a different data group. For a template with two list groups that happen to capture the same kind of values, say two lists of names in separate sections of a page, a name seen in the first list silently suppresses the same name in the second. Whether that is wanted depends on the template, so it belongs as a choice rather than a change of the default.

I want a second constructor that takes the template plus a flag asking for per-group scope, and I want the existing one-argument constructor to chain to it with false. That keeps new CrawlerCache(this.template) compiling and producing exactly the keys it produces today. A read-only ScopeByDataGroup property exposes the choice so the crawler or a test can see how a cache was built. I keep the flag readonly: switching it halfway through a crawl would leave keys of both shapes in the dictionary and make Contains meaningless.

For the key itself, the simplest approach the code suggests is to put the group into the string that ConvertToString already builds, rather than restructuring the dictionary into one set per group. A nested dictionary keyed by group would need to know the type of DataGroupId, which I would rather not depend on; converting it to a string works for whatever it is. Convert.ToString(object) gives an empty string for null, and I add ?? string.Empty in case a ToString override returns null. That call needs using System, which the file does not import yet.

Simply prepending the group id would be ambiguous, because the content strings run straight on after it: group "1" with content "2x" and group "12" with content "x" would both start "12x". So the prefix is length-delimited: the id's length, a colon, the id, and a colon. The reader knows exactly where the id ends, so two different groups can never produce the same prefix, and identical content in the same group still produces the same key.

Take one row in list group 1 and one in list group 2, each with a single node item whose content string is S. Under the present lines both keys are S; after the first batch stores the group 1 row, the group 2 row in a later batch matches and is removed. With scope on, the keys are "1:1:" followed by S and "1:2:" followed by S, which differ, so the group 2 row is kept, while a later group 1 row with content S is still removed as before. With scope off, both keys remain just S, so the current behaviour is unchanged.

There is a side effect in Contains worth stating. Only list-group rows ever get stored, yet Contains is asked about every row. Without scope, a row from a non-list group whose content happens to match a stored list row is removed. With scope, that row carries its own group prefix, which no stored key can have, so it is kept. That is consistent with the meaning of per-group scope, and it only happens when the caller opts in.

Other edge cases: a row with no node items gives an empty key today, so all such rows collapse into one; with scope they collapse per group instead, as "1:1:" and "1:2:". The early return in Contains for an empty dictionary still applies, and both Add overloads need no change because they go through ConvertToString. The header comment has to be corrected, since with scope on the data group is part of the key.

A test should build a template with ExcludeDuplicates and two list groups, add a row with identical content to each group, and check that Contains is true for a repeat in the same group and false for the other group when the cache is created with scope on, and true for both through the one-argument constructor. It should also cover group ids whose plain concatenation with the content would collide, to prove the length prefix keeps them apart.

@@ -1,12 +1,15 @@
 /*
  * Remembers rows already collected so that a template with ExcludeDuplicates can skip repeats.
  * Each row's key is the concatenated string form of its items' node contents; items without a node
- * add nothing, and the data group is not part of the key. The public Add stores only rows that
+ * add nothing. By default the data group is not part of the key; a cache created with data group
+ * scope prefixes each key with the length and text of the row's data group id, so rows with the
+ * same content in different data groups are not treated as duplicates. The public Add stores only rows that
  * belong to list data groups and have no item bound to a non-Update template action, and Contains
  * checks new rows against those keys. The dictionary works as a set; every stored value is empty.
  */
 using MelvoVia.DataModel.DocumentTree;
 using MelvoVia.DataModel.Wrapper;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -16,15 +19,41 @@
     public class CrawlerCache
     {
         private Template template;
+        private readonly bool scopeByDataGroup;
         private Dictionary<string, string> uniquenessDict = new Dictionary<string, string>();
         public CrawlerCache(Template t)
+            : this(t, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache whose duplicate check can be limited to rows of the same data group.
+        /// </summary>
+        /// <param name="t">The template whose rows are remembered.</param>
+        /// <param name="scopeByDataGroup">When true, rows with identical content but different data groups are not duplicates.</param>
+        public CrawlerCache(Template t, bool scopeByDataGroup)
         {
             template = t;
+            this.scopeByDataGroup = scopeByDataGroup;
+        }
+
+        /// <summary>
+        /// True when the data group id is part of each row's key.
+        /// </summary>
+        public bool ScopeByDataGroup
+        {
+            get { return scopeByDataGroup; }
         }
 
         private string ConvertToString(DataRow dr)
         {
             StringBuilder sb = new StringBuilder();
+            if (scopeByDataGroup)
+            {
+                // The length prefix keeps the group id apart from the content that follows it.
+                string groupId = Convert.ToString(dr.DataGroupId) ?? string.Empty;
+                sb.Append(groupId.Length).Append(':').Append(groupId).Append(':');
+            }
             foreach(var item in dr.DataItems)
             {
                 if(item.Node!=null)
